Horizontal bar views label every enabled item with its value, including items whose value is exactly zero. A zero bar in the clustered view has no length, so its "0" label sits against the axis next to the bars. In the sum views the label for such an item is centred on a segment with no length, so it lands where the neighbouring segment meets it. Charts with sparse data fill up with these "0" labels. Add an opt-in setting on the row views that leaves zero-valued items unlabelled. Other items, the bars themselves and the default behaviour stay as they are.

Both concrete row views build their labels in InitLabels with the same pattern. They walk every series and category, skip a category whose m_pProps.ViewItems[i].Enabled is false, and otherwise add one string from DoubleToFormattedString(m_pData[nIndex, i]) and one point computed from GetRectangle. Enabled is the only filter. An item whose value is zero is labelled like any other.

For CSimpleRowView a zero value means GetRectangle computes nWidth = 0, so rc.Right equals rc.Left, which is the x of the series' tick. The label point is then half the label's width to the right of that x, because Math.Sign(0) is 0 and nSign stays 1. A "0" stands on the axis with no bar to explain it. CSumRowView places its label at (rc.Left + rc.Right) / 2. For an item whose value is zero the label shows "0" and sits wherever that degenerate rectangle lands, which is next to the neighbouring segments.

I want an option that drops these labels. It should be off by default so existing charts render exactly as before. The option belongs on CRowView, not on each subclass, because both label builders share the same filter, and CNormSumRowView inherits CSumRowView's InitLabels and picks it up for free. I add a private field m_bHideZeroLabels that starts false, a public HideZeroLabels property around it, and a protected helper HasLabel(nSeries, nCategory). The helper returns false for a disabled category, as today. When the option is on it also returns false for a value of exactly zero. Both InitLabels then replace their Enabled test with HasLabel(nIndex, i). Callers construct these views with new CSimpleRowView(pOldView), new CSumRowView(pOldView) and new CNormSumRowView(pOldView), and none of that changes. The option is opt-in and only takes effect once something sets the property.

I considered a wider rule that hides any label too wide for its bar or segment, using m_pLabels.StringSize. That needs the string already added before it can be measured, and then removed again. It also judges label fit rather than value, which is a separate decision. Comparing the data value is simpler, needs nothing beyond what the views already read, and matches the problem described. I also keep the bars alone. WriteTag still writes shapes for zero-valued items, and the animation methods still place objects at their depths, so the depth scheme of categoryCount * series + category is unaffected. Only the label list gets shorter.

The test is exact equality with zero, not a check on the formatted text. A value like 0.0004 that DoubleToFormattedString may round to "0" keeps its label, because it is not actually zero. I prefer that to making visibility depend on the number format. Negative zero compares equal to zero, so it is hidden too. In the sum views the value tested is m_pData after InitDataSum or InitDataNormSum have run. That is the same value the label displays, so the option hides exactly the labels that would read zero, whatever that preparation probably does to the raw numbers.

Strings and points are added in pairs inside the same branch, so skipping an item keeps them paired, just as skipping a disabled category already does. The label layer count from m_pLabels.DepthLayers() feeds every depth computation. I still have to check that it does not depend on how many strings there are. It probably reflects layers rather than entries, since disabled items already shorten the list without any adjustment here.

Take one series in the clustered view with values 3, 0 and -2, all categories enabled. Today InitLabels produces three labels, "3", "0" and "-2". The "0" sits half its width right of the tick x. With HideZeroLabels set, it produces two labels, "3" and "-2", at the same points as before, and all three bars are still drawn. With the option left false the output is identical to today, because HasLabel then reduces to the Enabled check.

A test should pin down four things. The default produces the same strings and points as now. Turning the option on removes only entries whose value is zero and keeps every other string with its original point. A disabled category stays unlabelled whatever the option says. The normalized sum view follows the same rule through the inherited InitLabels.

@@ -14,9 +14,32 @@
 		{
 		}
 
+		private bool m_bHideZeroLabels = false;
+
+		/// <summary>
+		/// Gets or sets whether items whose value is exactly zero are left without a value
+		/// label. Off by default, so every enabled item keeps its label. Bars are drawn either way.
+		/// </summary>
+		public bool HideZeroLabels
+		{
+			get { return m_bHideZeroLabels; }
+			set { m_bHideZeroLabels = value; }
+		}
+
 		#region Implementation
 
 		protected abstract Rectangle GetRectangle(int nSeries, int nCategory);
+
+		/// <summary>
+		/// Returns true if the item of the given series and category gets a value label: its
+		/// category is enabled and, with HideZeroLabels on, its value is not zero.
+		/// </summary>
+		protected bool HasLabel(int nSeries, int nCategory)
+		{
+			if (!m_pProps.ViewItems[nCategory].Enabled)
+				return false;
+			return !(m_bHideZeroLabels && m_pData[nSeries, nCategory] == 0);
+		}
 
 		#endregion
 
@@ -152,7 +175,7 @@
 			{
 				for(i = 0; i < nCategoryCount; ++i)
 				{
-					if (m_pProps.ViewItems[i].Enabled)
+					if (HasLabel(nIndex, i))
 					{
 						m_pLabels.Strings.Add(DoubleToFormattedString(m_pData[nIndex, i]));
 						Rectangle rc = GetRectangle(nIndex, i);
@@ -353,7 +376,7 @@
 			{
 				for (int i = 0; i < m_pData.GetLength(1); ++i)
 				{
-					if (m_pProps.ViewItems[i].Enabled)
+					if (HasLabel(nIndex, i))
 					{
 						m_pLabels.Strings.Add(DoubleToFormattedString(m_pData[nIndex, i]));
 						Rectangle rc = GetRectangle(nIndex, i);
